Comparing two mail template references can give contradictory answers. A reference and an instance of a derived type that carry the same object kind, sub-kind and object I3D are equal through the typed Equals, yet unequal through Equals(object) and ==, and != returns true for them. A collection lookup and a plain == can therefore disagree about the same pair. Every way of comparing should follow the documented rule that only the three identifying values count, whichever operand comes first. Comparisons between plain references, with null and with unrelated objects must keep their present results.

The header of this class states the rule plainly: equality and hashing use only the three identifying values, so names and default texts do not matter. The code follows that rule in one place and departs from it in another. The typed Equals compares ObjectKind, SubObjectKind and ObjectI3D and nothing else. The object overload first demands that both runtime types are identical, and only then hands over to the typed one. So there are two definitions of equality in one class, and which one applies depends on the static type through which the call is made.

The operators take the stricter side. Both == and != call the static object.Equals, which ends in the virtual object overload and therefore in the exact type check. Generic collections go the other way: the default comparer prefers IEquatable when a type implements it, so List.Contains or a HashSet of references reaches the typed overload. The same pair can be found in a list and still fail an == test right after the lookup.

A small example shows it. I take a plain reference and an instance of an empty derived class, both left at their defaults: the object kind has numeric value 0, and the sub-kind and object I3D are null. Today the typed Equals sees 0 against 0 and two pairs of nulls and returns true. The object overload sees two different types and returns false, so == gives false and != gives true. Once all routes share one rule, both overloads and == return true and != returns false, with the operands in either order.

I should be honest about the reach. The setters are private, so a derived class cannot fill in the identifying values from its own code; a filled derived instance probably only comes from something that works through reflection, such as a serializer or a proxy generator. Whether the program has such a type still has to be checked. The contradiction is real all the same, and it breaks what IEquatable expects of a type, namely that its typed and untyped equality agree.

There are two ways to make them agree. I could add the type check to the typed overload, or I could drop it from the object overload. I choose the second, because the header already says what identity means here: kind, sub-kind and object I3D. A mail template is addressed by those values, and the class of the object that happens to carry them says nothing about which template is meant. A stricter typed overload would also make existing collection lookups miss entries they find today. Sealing the class would remove the question altogether, but it would break any existing subclass, which is too much for this problem.

Dropping the type check alone would repair the simple case, but the operators would still go through a virtual method. If a derived class overrides Equals(object), then left == right runs whichever override the left operand brings, and swapping the operands could change the answer. I therefore want a single private static comparison that takes both references, and I want both Equals overloads and both operators to call it directly. It is not virtual, so the order of the operands cannot matter.

That has one consequence worth stating: an override of Equals(object) in a derived class no longer influences == and !=. It still applies when someone calls that override directly, which this class cannot prevent. For an identity that is meant to rest on three values, I think operators with a fixed meaning are the better deal, and the comment on the operator should say so.

Null handling moves into the shared comparison and has to keep its results. It asks first whether both sides are the same reference, which covers the same instance as well as two nulls, and returns true. After that, a null on either side gives false. Inside it I have to use ReferenceEquals rather than ==, since == on two references now leads back into this very method and would recurse without end. In the object overload the as operator turns null and any unrelated object, a string for instance, into null, and since this is never null the result is false, exactly as it is now.

Plain references keep their answers. The predefined ones such as Gls and PhoneNote build a new instance on each access, so comparing Gls with Gls already depends on the values rather than on the reference, and it stays true. RmaNumberSupplier and QuerySupplier share their kind and sub-kind 20 but have object I3Ds 1 and 2, so they stay different. PhoneNote has sub-kind 0, and a reference of the same kind with a null sub-kind remains unequal to it, because the lifted comparison of nullable integers treats null and 0 as distinct.

The hash needs no new arithmetic. It starts from ObjectKind and does not mix in the runtime type, so instances that become equal under the common rule already share a hash. That is now a condition the equality relies on rather than a happy accident, so a short comment there is justified; otherwise someone could add the type later and quietly break set lookups. The header should also say that the runtime type does not count and that all comparisons agree.

A test should pin down the agreement itself. With a plain and an empty derived instance at their defaults, it should check both Equals overloads, == and != in both operand orders, plus equal hash codes. Beside that I would keep cases for two nulls, one null on each side, an unrelated object, two references that differ only in name, and one pair for each identifying value that differs. Those guard the results that must not move while the derived case changes.

@@ -3,6 +3,8 @@
  * carries a name and a default subject and body alongside. The setters are private, so values are
  * set only through the internal Create factory. Equality and hashing use only the three
  * identifying values, so two references with different names or default texts still compare equal.
+ * The runtime type does not count either: both Equals overloads, == and != share one comparison
+ * and give the same answer, also when one side is an instance of a derived type.
  */
 using System;
 
@@ -38,42 +40,15 @@
         /// <inheritdoc />
         public bool Equals (MailTemplateReference other)
         {
-            if (ReferenceEquals(other, null))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // Name, DefaultSubject and DefaultBody are left out of the comparison, and two null
-            // nullable values count as equal.
-            return ObjectKind == other.ObjectKind && SubObjectKind == other.SubObjectKind && ObjectI3D == other.ObjectI3D;
+            return HaveSameIdentity(this, other);
         }
 
         /// <inheritdoc />
         public override bool Equals (object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // Exact type check, so an instance of a derived type never equals a base instance
-            // through this overload.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((MailTemplateReference) obj);
+            // Null and unrelated types both become null here and never compare equal. Derived types
+            // are accepted, as in the typed overload.
+            return HaveSameIdentity(this, obj as MailTemplateReference);
         }
 
         /// <inheritdoc />
@@ -81,6 +56,8 @@
         {
             unchecked
             {
+                // The runtime type must stay out of the hash, because an instance of a derived type
+                // can equal a base instance.
                 int hashCode = (int) ObjectKind;
                 // Example: an object kind with numeric value 5, no sub-kind (hash 0) and object
                 // I3D 7 gives 5*397^0 = 1985, and then 1985*397^7 = 788042.
@@ -92,14 +69,36 @@
 
         public static bool operator== (MailTemplateReference left, MailTemplateReference right)
         {
-            // Calls the static object.Equals, which handles null on either side before it reaches
-            // the override.
-            return Equals(left, right);
+            // Does not go through the virtual Equals, so an override in a derived type cannot make
+            // the result depend on the order of the operands.
+            return HaveSameIdentity(left, right);
         }
 
         public static bool operator!= (MailTemplateReference left, MailTemplateReference right)
         {
-            return !Equals(left, right);
+            return !HaveSameIdentity(left, right);
+        }
+
+        // The single comparison behind both Equals overloads and the operators. Null is allowed on
+        // either side. Uses ReferenceEquals throughout, because == would call this method again.
+        private static bool HaveSameIdentity (MailTemplateReference left, MailTemplateReference right)
+        {
+            // Also covers null on both sides.
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+            {
+                return false;
+            }
+
+            // Name, DefaultSubject and DefaultBody are left out of the comparison, and two null
+            // nullable values count as equal.
+            return left.ObjectKind == right.ObjectKind
+                && left.SubObjectKind == right.SubObjectKind
+                && left.ObjectI3D == right.ObjectI3D;
         }
     }
 }
